The drop roll in _DROP_.TryProbOnce repeats the same zeroed item id, rank and count at every failing exit, and returns a flag that never changes. The empty result should be stated once, so the checks read clearly, with outcomes and warnings unchanged.

TryProbOnce has three out parameters, and every path that yields nothing has to give them a value before it returns. Today each path does so on its own: the no-drop roll and the three range checks all carry the same three zero assignments. They also end in return found, and found is set to false at the top and is still false at each of those returns. The name suggests a result that gets updated along the way, so a reader has to trace it to learn that it is just a constant.

I want to assign the empty result once, at the start of the method, and let the failing paths simply return false. Folding the three range checks into one condition would be shorter still, but each warning names its own array and length, and that detail is what lets someone find the faulty column. A helper that clears the outputs would still need a call at every exit. The price of assigning up front is that the compiler can no longer point out an exit that forgot its outputs; such an exit would hand back zeros, which is the right answer for a failure anyway.

Take a chosen index of 3 with an uDrop of length 3. Now, the first check logs the warning with 3 and 3, sets the outputs to 0, 0, 0 and returns false. Afterwards the outputs are already 0, 0, 0 when the check is reached, the same warning is logged and false comes back. When Utility.Prob1000 succeeds on uNoDropProb, the result is likewise three zeros and false, before and after.

The order of the rolls and checks does not move, so random draws happen in the same sequence. One small difference is that if something throws midway, the caller's variables are already zeroed, which I consider harmless. A test should pin down the zeros and false for a certain no-drop and for an index past the end of each of the three arrays, plus a successful drop whose values replace the initial zeros.

@@ -356,15 +356,15 @@
 		/// </summary>
 		public bool TryProbOnce(out uint itemId, out byte itemRank, out uint itemCount)
 		{
-			bool found = false;
+			// Every failure path below returns these empty outputs.
+			itemId		= 0;
+			itemRank	= 0;
+			itemCount	= 0;
 
 			// Dice for "yield anything"
 			if(Utility.Prob1000((int)uNoDropProb))
 			{
-				itemId		= 0;
-				itemRank	= 0;
-				itemCount	= 0;
-				return found;
+				return false;
 			}
 
 			// Picks an index weighted by nDropProb. The index is checked against each parallel
@@ -376,27 +376,18 @@
 			if(prob_index >= uDrop.Length) {
 
 				Logger.Instance.Warning("drop#{0} prob out of ItemIds[{1}] range {2}", id, prob_index, uDrop.Length);
-				itemId		= 0;
-				itemRank	= 0;
-				itemCount	= 0;
-				return found;
+				return false;
 			}
 
 			if(prob_index >= cDropRank.Length) {
 
 				Logger.Instance.Warning("drop#{0} prob out of ItemRanks[{1}] range {2}", id, prob_index, cDropRank.Length);
-				itemId		= 0;
-				itemRank	= 0;
-				itemCount	= 0;
-				return found;
+				return false;
 			}
 
 			if(prob_index >= DropNum.Length) {
 				Logger.Instance.Warning("drop#{0} prob out of ItemCounts[{1}] range {2}", id, prob_index, DropNum.Length);
-				itemId		= 0;
-				itemRank	= 0;
-				itemCount	= 0;
-				return found;
+				return false;
 			}
 
 			// On success, all three outputs come from the same index.
